Loading an ultimate-art movie does the texture work more often than it needs to. Whenever an effect has child effects, loading those children also goes through the spine and background texture stage again, although those textures belong to the movie as a whole. The cost grows with every group of children, and skeletons that are already set up get touched again late in the load. The spine and background textures should be handled once per Setup, however deeply effects are nested. Effect placement and the meaning of the Setup callback must stay the same.

EffectObjectLoad does two jobs with different scopes. It creates one level of effects, either under a given parent or under effectRoots, and it then goes on to the spine textures and the background. The first job depends on the arguments. The second does not: it walks skeletonAnimations and waits on bgTextureLoadFinished, and both concern the whole movie.

The trouble comes from the recursion. When elem.childEffectObjects is not null, the load callback starts EffectObjectLoad again with the new object as parent. That nested run creates the children, which is wanted, but then falls through into the same spine loop and background step as the outer run. Nothing on that path checks parent before the texture stage, so each group of children pays for the full stage, and grandchildren pay for it once more.

Take a movie with three skeletons and two top-level effects that each carry children. Under the present lines the skeleton loop runs for the outer call and for both nested calls, so it visits nine skeletons where three would do, and the background step is reached three times. With the texture stage kept out of the recursion, the loop visits three skeletons and the background step is reached once. A movie whose entries have no children, such as one built only from entries like the four-argument GDS_001, visits three skeletons either way, so it neither gains nor loses there.

The repeated requests are probably not the worst of it. Putting a new texture on a spine object most likely also means re-initialising its skeleton, which is far heavier than a material assignment. It also happens late: the outer level does not wait for children, so a nested run can reach the skeletons after Setup has already called back and the movie may be playing. Removing the repeat should therefore save work at the moment when a stall is most visible, and it stops an animation from being disturbed by an unrelated effect arriving.

The smallest remedy would be to leave the method early when parent is not null. I would rather not, because it makes parent carry a second meaning, and the wait at the end would then need two forms. Separating the jobs is clearer: EffectHierarchyLoad creates a level of effects and calls itself for children, while EffectObjectLoad starts that once, handles the textures and does the combined wait. The parent argument then only says where objects go, and EffectObjectLoad no longer needs it, so the call in Setup drops its null.

The waiting rules have to survive the split. The effect counter stays with the level it counts, and EffectHierarchyLoad waits until effectObjects.Length is reached before calling back. EffectObjectLoad turns that callback into effectLoadFinished and combines it with the existing skeleton and background conditions. An empty effect list still completes, since zero is already not greater than the counter. Children are still started without a callback, so Setup keeps ignoring them exactly as it does now; making it wait for them would be a different decision.

There is a small shift in timing. Today the texture stage begins only after the yield on the effect loop returns; in the new arrangement it begins as soon as the effect coroutine has been started. If that loop spreads its elements over frames, which it probably does, texture requests go out somewhat earlier. In the other direction, passing completion through one more coroutine may cost a frame at the end. Neither alters what must be finished before the Setup callback fires.

A test should use a loader that records requests, with a movie that has several skeletons, a background and effects nested two levels deep. It should pin one spine request per skeleton and one background request for a single Setup, while every child is still requested and parented under its own parent. A second case should hold back a child's answer and check that Setup completes anyway, and a third should hold back a top-level effect and check that it does not.

@@ -88,7 +88,7 @@
 			{
 				isLoadFinish = true;
 			};
-			StartCoroutine(EffectObjectLoad(EffectObjects, null, callBack));
+			StartCoroutine(EffectObjectLoad(EffectObjects, callBack));
 			yield return new WaitUntil(() => isLoadFinish);
 			if(callback != null)
 			{
@@ -99,11 +99,13 @@
 
 		#region プライベート関数
 		/// <summary>
-		/// エフェクトを設定
-		/// </summary>
-		/// <param name="effectObjects"></param>
+		/// エフェクトを一階層分生成 (テクスチャは扱わないので、子エフェクトの読込にもそのまま使う)
+		/// </summary>
+		/// <param name="effectObjects">この階層で生成するエフェクト</param>
+		/// <param name="parent">親オブジェクト (nullならeffectRootsの同じ番号の下に置く)</param>
+		/// <param name="callback">この階層の読込完了後に呼ぶコールバック (子の完了は待たない)</param>
 		/// <returns></returns>
-		private IEnumerator EffectObjectLoad(EffectObject[] effectObjects, GameObject parent = null, Action callback = null)
+		private IEnumerator EffectHierarchyLoad(EffectObject[] effectObjects, GameObject parent = null, Action callback = null)
 		{
 			var effectLoadFinishCount = 0;
 
@@ -143,8 +145,9 @@
 							{
 								// Children load through a nested call with the new object as
 								// parent and no callback, so this level's counter does not wait
-								// for them.
-								StartCoroutine(EffectObjectLoad(elem.childEffectObjects, go));
+								// for them. The nested call creates effects only; the movie's
+								// textures are left to EffectObjectLoad.
+								StartCoroutine(EffectHierarchyLoad(elem.childEffectObjects, go));
 							}
 						}
 						// The counter rises whether or not an asset came back, so a missing asset
@@ -155,6 +158,30 @@
 				return null;
 			});
 			
+			// この階層の読込が終わるのを待つ
+			yield return new WaitUntil(()=> effectObjects.Length <= effectLoadFinishCount);
+
+			if(callback != null)
+			{
+				callback();
+			}
+		}
+
+		/// <summary>
+		/// エフェクトを生成し、スパインと背景にテクスチャを設定
+		/// (テクスチャの設定はスパインの再初期化を伴うので、Setup一回につき一度だけ行う)
+		/// </summary>
+		/// <param name="effectObjects">最上位のエフェクト</param>
+		/// <param name="callback">読み込み完了後に呼ぶコールバック</param>
+		/// <returns></returns>
+		private IEnumerator EffectObjectLoad(EffectObject[] effectObjects, Action callback = null)
+		{
+			var effectLoadFinished = false;
+			StartCoroutine(EffectHierarchyLoad(effectObjects, null, () =>
+			{
+				effectLoadFinished = true;
+			}));
+
 			var spineTextureLoadFinishCount = 0;
 
 			// スパインにテクスチャを入れる
@@ -200,7 +227,7 @@
 				));
 			}
 			// すべての読込が終わるのを待つ
-			yield return new WaitUntil(()=> (effectObjects.Length <= effectLoadFinishCount) && (skeletonAnimations.Length <= spineTextureLoadFinishCount) && bgTextureLoadFinished);
+			yield return new WaitUntil(()=> effectLoadFinished && (skeletonAnimations.Length <= spineTextureLoadFinishCount) && bgTextureLoadFinished);
 			
 			if(callback != null)
 			{
